A project records its stretch of road only as the raw FromKm and ToKm values. Every caller that needs the section length, or has to decide whether a plaza or lane chainage falls inside the project, works it out again. That gives wrong answers when a project is recorded against falling chainage, where ToKm is below FromKm. Nothing checks a project before it is saved either, even though its key must be assigned by hand. The entity should answer these section questions itself and report obvious data problems, without changing the MProjects table.

The class is a plain NHibernate entity. It has virtual auto-properties and a ClassMap that lists every column explicitly. FromKm and ToKm are the chainage bounds of the project, stored as decimals and mapped straight to columns of the same names. The entity has no behaviour at all. Anything that needs to know how long the project is, or whether a point on the road belongs to it, has to subtract the two values and compare against them itself.

The subtraction is where things go wrong. Nothing in the entity or the mapping forces FromKm to be the smaller value. A project recorded in the direction of falling chainage is a normal case on a highway. Take FromKm 120.5 and ToKm 95. A naive ToKm - FromKm gives -25.5. A naive test of "km >= FromKm && km <= ToKm" rejects every chainage, including 100, which clearly lies on the section. I want the entity to hold one correct answer. StartKm is the minimum of the two bounds, EndKm the maximum, SectionLengthKm their difference, and ContainsKm is an inclusive range test against StartKm and EndKm. For that example the new members give StartKm 95, EndKm 120.5 and SectionLengthKm 25.5. ContainsKm(100) is true and ContainsKm(130) is false. For an ascending project such as FromKm 10, ToKm 42, they give the same result the naive code would: length 32, with 10 and 42 both inside.

I considered normalising the values in the FromKm/ToKm setters so that FromKm is always the smaller one. That would silently rewrite stored data, and it would lose the direction of travel. The pair as entered probably matters elsewhere, for example for which end is the "from" location. Derived read-only members leave the stored pair exactly as it is and only interpret it. So FromKm, ToKm, FromLocation and ToLocation keep their current meaning.

The second gap is the key. The mapping says Id(x => x.ID)...GeneratedBy.Assigned(), and the comment there warns that ID must be set before a new project is saved. Nothing helps a caller notice when it forgot. With an assigned generator, NHibernate probably takes an ID of 0 at face value and tries to insert a row with ProjectID 0. I want a Validate method that returns a list of messages, empty when the project looks fine. Returning messages instead of throwing keeps it usable from admin screens that show all problems at once. It also changes nothing for code that never calls it, such as the tests that build queries and cashup rows from a project number. Validate covers only rules that follow from the entity's own fields. ID must be positive. The chainage bounds must not be negative and must not be equal, since a zero-length section cannot hold plazas. NoofPlazas must not be negative. I deliberately leave out rules about ClientID, roles or the toll-type strings, because nothing here says what values they allow.

NHibernate adds one constraint. The proxy validator insists that public members of a lazily loaded entity are virtual, so every new property and method must be virtual, like the existing ones. The derived properties are get-only. Fluent's ClassMap maps only what is listed, so they need no mapping entry and cannot create columns. I will say so in a comment beside the FromKm/ToKm mapping, so that nobody later tries to map SectionLengthKm. The stored format and the table stay untouched, which matters because other modules and saved data depend on MProjects.

The change also needs the System import for Math.Min and Math.Max and System.Collections.Generic for the list. The header comment says every property is virtual and describes only the mapping. I will extend it to mention the derived section members, which are virtual too, so the claim stays true. The comment on the Id mapping will point out that Validate reports a missing ID. It is still the caller's job to call it: nothing hooks it into saving, and I do not want to add an interceptor for one entity.

As for edge cases, equal bounds give SectionLengthKm 0 and a ContainsKm that is true only at that single chainage, and Validate flags them. Negative values are flagged but still processed by the derived members without exceptions. The bounds are inclusive on purpose, so a plaza at the exact end chainage belongs to the project. Validate checks each rule independently, so a project with several faults lists all of them, in the order the checks appear.

A test should pin these down. An ascending and a descending project with the same endpoints must give identical StartKm, EndKm and SectionLengthKm. ContainsKm must be true at both boundaries and false just outside them. A fully populated project with a positive ID must validate with no messages. An ID of 0 must produce exactly the ID message, and a project with equal bounds and a negative NoofPlazas must produce both of those messages.

@@ -2,7 +2,12 @@
  * Defines the Project entity and its FluentNHibernate mapping onto the MProjects table. Every
  * property is virtual so NHibernate can proxy the class. The audit fields such as AddedBy are
  * mapped here although they are declared on BaseClass, not on Project.
+ * The section members (StartKm, EndKm, SectionLengthKm, ContainsKm) are derived from FromKm and
+ * ToKm, are also virtual, and are not mapped to any column. Validate reports obvious data problems
+ * before a project is saved; it is not called automatically.
  */
+using System;
+using System.Collections.Generic;
 using FluentNHibernate.Mapping;
 
 namespace RalleLor.TMS.CommonLibrary.Admin.Models
@@ -18,6 +23,10 @@
         public virtual int ProjectTypeID { get; set; }
         public virtual string CloseTollType { get; set; }
         public virtual string PaymentCollection { get; set; }
+        /// <summary>
+        /// Chainage where the project starts as entered. It may be larger than ToKm when the
+        /// project is recorded against falling chainage; use StartKm/EndKm for range checks.
+        /// </summary>
         public virtual decimal FromKm { get; set; }
         public virtual decimal ToKm { get; set; }
         public virtual string FromLocation { get; set; }
@@ -38,13 +47,62 @@
 
         }
 
+        /// <summary>
+        /// Lower chainage bound of the project section, whichever of FromKm and ToKm is smaller.
+        /// </summary>
+        public virtual decimal StartKm
+        {
+            get { return Math.Min(FromKm, ToKm); }
+        }
+
+        /// <summary>
+        /// Upper chainage bound of the project section, whichever of FromKm and ToKm is larger.
+        /// </summary>
+        public virtual decimal EndKm
+        {
+            get { return Math.Max(FromKm, ToKm); }
+        }
+
+        /// <summary>
+        /// Length of the project section in km, independent of the direction it was entered in.
+        /// </summary>
+        public virtual decimal SectionLengthKm
+        {
+            get { return EndKm - StartKm; }
+        }
+
+        /// <summary>
+        /// True when the given chainage lies on the project section, both bounds included.
+        /// </summary>
+        public virtual bool ContainsKm(decimal km)
+        {
+            return km >= StartKm && km <= EndKm;
+        }
+
+        /// <summary>
+        /// Returns the problems that would make this project unfit to save; empty when none.
+        /// </summary>
+        public virtual IList<string> Validate()
+        {
+            var errors = new List<string>();
+            if (ID <= 0)
+                errors.Add("ID must be assigned before the project is saved.");
+            if (FromKm < 0 || ToKm < 0)
+                errors.Add("FromKm and ToKm cannot be negative.");
+            if (FromKm == ToKm)
+                errors.Add("FromKm and ToKm must describe a section of non-zero length.");
+            if (NoofPlazas < 0)
+                errors.Add("NoofPlazas cannot be negative.");
+            return errors;
+        }
+
     }
     public class ProjectMapping: ClassMap<Project>
     {
         public ProjectMapping()
         {
             // The key is assigned, not generated: set ID, stored as ProjectID, before saving a new
-            // project.
+            // project. Project.Validate reports a missing ID but must be called by the caller.
             Id(x => x.ID).Column("ProjectID").GeneratedBy.Assigned();
             Map(x => x.ClientID);
             Map(x => x.ProjectCode);
@@ -56,6 +114,8 @@
             Map(x => x.ProjectTypeID);
             Map(x => x.CloseTollType);
             Map(x => x.PaymentCollection);
+            // FromKm and ToKm are stored as entered; StartKm, EndKm and SectionLengthKm are
+            // derived from them on the entity and deliberately have no columns.
             Map(x => x.FromKm);
             Map(x => x.ToKm);
             Map(x => x.FromLocation);
